GetAllTechnicians works out the same things more than once. Whether the request is for "extend" is tested when the procedure is picked and again when its arguments are bound. The session's ERP data language is read and compared in both places too. The parameter text for the log is written out in full twice. If one copy is changed and the other is not, a procedure could receive the wrong arguments, or the start and exception entries could disagree. Each of these should be settled in one place, with the procedures, arguments, log text and exceptions staying exactly as they are.

GetAllTechnicians makes two choices and then makes them again. It tests targetDB.Trim().ToLower() against "extend" to decide the connection and the procedure, and a little later runs the same expression to decide whether the filter and paging parameters are bound. Inside each of those blocks it also reads CURR_USER_ERPDATALANG from the session and compares it with DEFAULT_DATA_LANGUAGE: first to choose between the multilingual and the plain procedure, then to decide whether PARAM_DLCODE goes along.

Nothing is wrong with the result today, because the copies agree. The weakness is that the procedure and its argument list have to match, and only the careful repetition of two conditions keeps them matched. The comments beside the second pair admit as much, since they explain that the tests repeat the earlier ones. If somebody accepts another targetDB value in the first test and forgets the second, the chosen procedure runs without its employee and paging arguments.

The log text has the same problem. The string that starts with "Parameters - Username: " and ends with the page size is assembled once for the start entry and once more in the catch block. The two versions differ only in indentation. A parameter added to one would be missing from the other, and the gap would show up only when somebody compares a start entry with an exception entry.

For the routing I want two local booleans, isExtend and isMultilingual, and one local string, dataLanguage. They are set where the procedure is chosen, and the binding block only consults them. The language value that is compared is then the very value that is bound, where at present the second block reads the session twice more, once to test and once to pass the code.

The other way the code suggests is to bind the extra parameters inside the first block, so that no second test is needed at all. That does not work as things stand, because the command has to be created from the chosen connection and procedure before anything can be bound to it. It would also place the filter parameters ahead of PARAM_COMPANYNAME, and I prefer to leave the binding order alone. Remembering the decision costs less and disturbs nothing.

For the text I want a small private static method that takes the user name and the seven arguments and returns the string. Building it once at the top of the method and keeping it in a variable looks tempting, but the comment on the trace branch says it is built only when tracing, and the catch block fills it in when that did not happen. Building it up front would do the work on every call. A shared method keeps both moments as they are and leaves a single copy of the wording.

Take targetDB " Extend " with a session language of "de", assuming the default language is something else. Under the present lines the trim and lower-casing give "extend", SP_GET_ALL_TECHNICIANS_ML is chosen, and the second round of tests binds the four filter and paging parameters and then PARAM_DLCODE with "de". Under the new lines isExtend is true, dataLanguage is "de" and isMultilingual is true, so the same procedure gets the same five parameters in the same order. When the session language equals the default, isMultilingual is false in both uses: the plain procedure is chosen and no language code is bound.

Now take targetDB "local". The present test is false both times, so the connection is not switched and no filter or paging parameter is added. With the new lines isExtend is false, the language is never read, and dataLanguage and isMultilingual keep their starting values, which nothing looks at outside the isExtend blocks. I keep the session read inside the first block for that reason, so this path does no work it does not do now. A null targetDB still throws at the Trim call, before any procedure is chosen, and the catch block still describes the request with nothing after "TargetDB: ".

The signature does not move, so callers need nothing. EmployeeImageBO passes the literal "extend" together with the employee filter and paging values, and it gets the same DataSet from the same procedure. The comments that speak of repeating an earlier test become false and have to be reworded. The ones about when the log text is built remain true.

A test should pin the pairing of procedure and arguments: "extend" with a non-default language, "extend" with the default one, and any other target, each checked for the procedure name and the exact parameter list. A spaced, mixed-case " Extend " is worth including, as is a null target that must still throw. For the log text, one case can compare the start entry with the exception entry for a call that fails while tracing is off and one where it is on; both should carry the same eight values in the same layout.

@@ -64,23 +64,27 @@
                 {
                     // Built only when tracing; the catch block builds the same text when this
                     // stays empty.
-                    inputParameter = "Parameters - Username: " + userName + System.Environment.NewLine +
-                    "ServiceCenterList: " + ServiceCenterList + System.Environment.NewLine + "CompanyName: " + CompanyName + System.Environment.NewLine +
-                    "TargetDB: " + targetDB + System.Environment.NewLine + "EmployeeId: " + employeeId + System.Environment.NewLine +
-                    "EmployeeName: " + employeeName + System.Environment.NewLine + "PageIndex: " + pageIndex + System.Environment.NewLine + "PageSize: " + pageSize;
+                    inputParameter = DescribeTechnicianRequest(userName, ServiceCenterList, CompanyName, targetDB, employeeId, employeeName, pageIndex, pageSize);
 
                     LogUtility.AddLogDetails(Convert.ToString(userName), functionName, LoggingConstants.MSG_METHOD_START, source, inputParameter, "", "", "", "");
                 }
 
                 // Trimmed and lower-cased, so " Extend " also matches. A null targetDB throws
                 // here, and the catch block logs and rethrows the exception.
-                if (targetDB.Trim().ToLower() == "extend")
+                bool isExtend = targetDB.Trim().ToLower() == "extend";
+
+                // Both are set only on the "extend" path and used again when binding parameters.
+                string dataLanguage = string.Empty;
+                bool isMultilingual = false;
+
+                if (isExtend)
                 {
                     connString = eServiceConstants.BAAN_CONNECTION_STRING;
                     // A session ERP data language other than DEFAULT_DATA_LANGUAGE selects the
                     // multilingual procedure; otherwise the plain one is used.
-                    query = Convert.ToString(HttpContext.Current.Session["CURR_USER_ERPDATALANG"]) != eServiceConstants.DEFAULT_DATA_LANGUAGE
-                             ? DBProperties.SP_GET_ALL_TECHNICIANS_ML : DBProperties.SP_GET_ALL_TECHNICIANS;
+                    dataLanguage = Convert.ToString(HttpContext.Current.Session["CURR_USER_ERPDATALANG"]);
+                    isMultilingual = dataLanguage != eServiceConstants.DEFAULT_DATA_LANGUAGE;
+                    query = isMultilingual ? DBProperties.SP_GET_ALL_TECHNICIANS_ML : DBProperties.SP_GET_ALL_TECHNICIANS;
                 }
                 else
                 {
@@ -99,20 +103,20 @@
 
                 uptData.AddInParameter(loadImagesCmd, DBProperties.PARAM_COMPANYNAME, DbType.String, CompanyName);
 
-                // Repeats the test above, so the filter and paging parameters go only to the BAAN
-                // procedures chosen there. For example, with pageIndex 2 and pageSize 20, both are
-                // sent as Int32 only on this path.
-                if (targetDB.Trim().ToLower() == "extend")
+                // The filter and paging parameters go only to the procedures chosen above for
+                // "extend". For example, with pageIndex 2 and pageSize 20, both are sent as Int32
+                // only on this path.
+                if (isExtend)
                 {
                     uptData.AddInParameter(loadImagesCmd, DBProperties.PARAM_EMPLOYEE_ID, DbType.String, employeeId);
                     uptData.AddInParameter(loadImagesCmd, DBProperties.PARAM_EMPLOYEE_NAME, DbType.String, employeeName);
                     uptData.AddInParameter(loadImagesCmd, DBProperties.PARAM_PAGE_INDEX, DbType.Int32, pageIndex);
                     uptData.AddInParameter(loadImagesCmd, DBProperties.PARAM_PAGE_SIZE, DbType.Int32, pageSize);
 
-                    // Repeats the language test made when choosing the procedure, so the language
-                    // code is bound exactly when the multilingual procedure was picked.
-                    if (Convert.ToString(HttpContext.Current.Session["CURR_USER_ERPDATALANG"]) != eServiceConstants.DEFAULT_DATA_LANGUAGE)
-                        uptData.AddInParameter(loadImagesCmd, DBProperties.PARAM_DLCODE, DbType.String, Convert.ToString(HttpContext.Current.Session["CURR_USER_ERPDATALANG"]));
+                    // The language code is bound exactly when the multilingual procedure was
+                    // picked.
+                    if (isMultilingual)
+                        uptData.AddInParameter(loadImagesCmd, DBProperties.PARAM_DLCODE, DbType.String, dataLanguage);
                 }
 
                 // All result sets of the procedure come back as the tables of one DataSet.
@@ -131,10 +135,7 @@
                     {
                         // Built here when tracing was off or failed before building it, so the
                         // exception entry always includes targetDB and the paging values.
-                        inputParameter = "Parameters - Username: " + userName + System.Environment.NewLine +
-                       "ServiceCenterList: " + ServiceCenterList + System.Environment.NewLine + "CompanyName: " + CompanyName + System.Environment.NewLine +
-                       "TargetDB: " + targetDB + System.Environment.NewLine + "EmployeeId: " + employeeId + System.Environment.NewLine +
-                       "EmployeeName: " + employeeName + System.Environment.NewLine + "PageIndex: " + pageIndex + System.Environment.NewLine + "PageSize: " + pageSize;
+                        inputParameter = DescribeTechnicianRequest(userName, ServiceCenterList, CompanyName, targetDB, employeeId, employeeName, pageIndex, pageSize);
                     }
 
                     string serializedData = LogUtility.GetSerializedData(ex);
@@ -149,6 +150,22 @@
 
           // Reached only on success, because the catch block always rethrows.
           return ds;
+        }
+
+        /// <summary>
+        /// Builds the parameter text that GetAllTechnicians writes to both its start and its
+        /// exception log entries.
+        /// </summary>
+        private static string DescribeTechnicianRequest(string userName, string ServiceCenterList, string CompanyName, string targetDB, string employeeId, string employeeName, int pageIndex, int pageSize)
+        {
+            return "Parameters - Username: " + userName + System.Environment.NewLine +
+                "ServiceCenterList: " + ServiceCenterList + System.Environment.NewLine +
+                "CompanyName: " + CompanyName + System.Environment.NewLine +
+                "TargetDB: " + targetDB + System.Environment.NewLine +
+                "EmployeeId: " + employeeId + System.Environment.NewLine +
+                "EmployeeName: " + employeeName + System.Environment.NewLine +
+                "PageIndex: " + pageIndex + System.Environment.NewLine +
+                "PageSize: " + pageSize;
         }
 
         /// <summary>
